The example hosts point the program at their own stand-in by overwriting the config file on the desktop, and put it back only when the run ends normally. If a host is killed or closed early, the developer's own settings are gone, and the next run treats the leftover file as the original. The next run that starts a stand-in should first bring back the desktop as it was, including having no config file at all, and say so on the console. A config file rewritten by hand since the interrupted run should stand as it is.

The original config file lives in one place during a run: the `saved` field, filled from `File.ReadAllText(path)` when the object is built. The constructor then writes its eight lines over the file, and `Dispose` writes `saved` back or deletes the file if there was none. That works only if `Dispose` is reached. The three hosts do wrap `CloudApiConfig.Start()` in a `using`, but Ctrl+C, a closed console window or a debugger's stop button ends the process without unwinding it, and the only copy of the developer's settings goes with the process memory.

The following run then makes the loss permanent. Say the desktop file holds the single line `Token=abc` and the first host is killed. The file now holds `Token=example-user` and seven keys naming a port where nothing listens any more. The next host finds no answer there, builds a new object, and `saved` becomes those eight lines. Its `Dispose` faithfully writes them back, so even a clean run leaves the program aimed at a dead server. If there was no file to begin with, the same thing happens: `saved` is no longer null, so the file is never deleted.

The original therefore has to sit on disk while the stand-in's file is in place. I move it to a neighbouring name instead of copying its text, which is simple and also returns the very same file, where reading and rewriting text can drop a byte order mark. The case with no original needs its own record, because otherwise an interrupted run leaves nothing to say that the right outcome is deletion. An empty saved file could serve as that sign, but it would be confused with an original that really is empty, so I use a second name, `nonePath`.

Handling Ctrl+C through a console event is the other obvious route. It covers one way of dying and none of the others, such as a killed process or a stopped debugger. Recovering at the next start covers them all with the same code, at the price that the desktop stays wrong until some host runs again. I accept that price.

Recovery must not touch the records of a host that is still alive. The branch that reports using an existing stand-in returns null first, so calling `Recover` just before `return new CloudApiConfig()` keeps a second host that shares a running stand-in away from them. Two hosts starting at the same instant could still race for the file; they probably do so today, and I leave that alone.

The delicate case is a developer who notices the leftover and writes a new config by hand before running again. Restoring blindly would destroy the newer settings. So `Recover` compares the present file with the exact lines the constructor would have written for the url found in it, which is why the line building moves into `StandInLines`. If they match, or the file is missing, the old state goes back. If they differ, the present file wins and the old records are dropped, even when only the token line was changed. A process killed in the middle of writing those eight lines would be taken for a hand edit too; that window is tiny and I accept it. The records are required as well as the match, so a developer who wrote the same eight lines personally does not lose them.

With the new code, the `Token=abc` example goes differently. The first host moves that file aside and is killed. The next one sees the saved file and eight matching lines, puts `Token=abc` back, says so on the console, then moves it aside again for its own run and returns it on `Dispose`. `Restore` can itself be interrupted safely: if the process dies after the delete and before the move, the next start finds a missing file with a saved one beside it and finishes the job.

A test should pin down four starts after an interrupted run: with an original, with no original, with an empty original, and with a file rewritten by hand. In each, the desktop after the second run's `Dispose` should hold the expected file, or none, and neither of the two extra names. An ordinary run should still leave the original contents in place.

@@ -14,14 +14,17 @@
 {
     /// <summary>
     /// Leaves cynovia-swx.config.txt on the desktop alone when it names a stand-in on 127.0.0.1 that
-    /// answers; otherwise starts one here and writes the file, which is put back as it was on Dispose.
+    /// answers; otherwise starts one here and writes the file, which is put back as it was on Dispose,
+    /// or by the next Start that needs a stand-in of its own when the host ended before Dispose.
     /// </summary>
     public sealed class CloudApiConfig : IDisposable
     {
         private static readonly string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         private static readonly string path = Path.Combine(desktop, "cynovia-swx.config.txt");
+        // During a run, one of these exists: the original file, or an empty note that there was none.
+        private static readonly string savedPath = path + ".saved";
+        private static readonly string nonePath = path + ".none";
         private readonly CloudApiServer server = new CloudApiServer();
-        private readonly string saved = File.Exists(path) ? File.ReadAllText(path) : null;
 
         public static CloudApiConfig Start()
         {
@@ -34,6 +37,7 @@
                 Console.WriteLine($"Using the CloudApi stand-in at {url} ({path}).");
                 return null;
             }
+            Recover(url);
             return new CloudApiConfig();
         }
 
@@ -41,21 +45,53 @@
         {
             server.Start();
             Directory.CreateDirectory(desktop);
-            File.WriteAllLines(path, new[] { "Token=example-user" }.Concat(new[] { "CynoviaClientBaseUrl", "CynoviaPlmApiBaseUrl", "CynoviaAuthProviderUrl", "CynoviaApiBaseUrl", "CynoviaLoginBaseUrl", "CynoviaLogoutBaseUrl", "CynoviaCoreApiUrl" }.Select(key => key + "=" + server.BaseUrl)));
+            if (File.Exists(path))
+            {
+                File.Move(path, savedPath);
+            }
+            else
+            {
+                File.WriteAllText(nonePath, "");
+            }
+            File.WriteAllLines(path, StandInLines(server.BaseUrl));
             Console.WriteLine($"Started the CloudApi stand-in at {server.BaseUrl}; {path} points the program at it.");
         }
 
         public void Dispose()
         {
             server.Dispose();
-            if (saved != null)
+            Restore();
+        }
+
+        private static void Restore()
+        {
+            File.Delete(path);
+            if (File.Exists(savedPath))
             {
-                File.WriteAllText(path, saved);
+                File.Move(savedPath, path);
             }
-            else
+            File.Delete(nonePath);
+        }
+
+        // Clears up after a host that ended before Dispose; url is the stand-in that the file names now.
+        private static void Recover(string url)
+        {
+            if (!File.Exists(savedPath) && !File.Exists(nonePath)) return;
+            if (!File.Exists(path) || File.ReadAllLines(path).SequenceEqual(StandInLines(url)))
             {
-                File.Delete(path);
+                Restore();
+                Console.WriteLine($"An earlier run ended early; {path} is back as it was before that run.");
+                return;
             }
+            // Rewritten by hand since that run: the newer file stands.
+            File.Delete(savedPath);
+            File.Delete(nonePath);
+        }
+
+        private static string[] StandInLines(string url)
+        {
+            var keys = new[] { "CynoviaClientBaseUrl", "CynoviaPlmApiBaseUrl", "CynoviaAuthProviderUrl", "CynoviaApiBaseUrl", "CynoviaLoginBaseUrl", "CynoviaLogoutBaseUrl", "CynoviaCoreApiUrl" };
+            return new[] { "Token=example-user" }.Concat(keys.Select(key => key + "=" + url)).ToArray();
         }
 
         private static bool Answers(string url)
